When a passed ball ends up behind the catcher, the body barely turns during the chase. If the ball is directly behind, it does not turn at all, so the catcher runs after the ball with their back to it. That is the usual place for a passed ball, so it stands out.

The catcher should turn upright at the configured speed wherever the ball is, including straight behind. While the ball is still mostly behind, the turn should keep to the side it started on. Small corrections should feel as they do today, and existing tuning values should keep working.

The chase state turns the body by taking the current forward vector, sliding it in a straight line toward the flat ball direction with Vector3.MoveTowards, and handing the result to Quaternion.LookRotation. The slide is limited to rotationSpeed times deltaTime, which looks like a turn rate. It is really a limit on distance along the chord between two vectors, and LookRotation then throws the length away and keeps only the direction. How far the body actually turns therefore depends on how much of that straight step points sideways.

When the ball is nearly ahead, almost all of the step is sideways and the rate is about right. As the ball moves round to the rear, more of the step goes into shortening the vector instead. The opposite case is the worst one. With forward (0, 0, 1), ball direction (0, 0, -1), a speed of 4.0 and a frame of 0.016 s, MoveTowards returns (0, 0, 0.936). LookRotation reads that as the same facing, the next frame starts again from (0, 0, 1), and the body makes no progress. Only a sideways shift of the ball or the catcher gets it out of this.

It is not just the exact half turn that suffers. With the ball 170 degrees off, the same step turns the body only about 0.34 degrees in the frame, and at 90 degrees it turns about 2.7. The cap of 0.064, read as an angle in radians, is about 3.67 degrees. So a passed ball, which normally lies behind the catcher, meets the turn at its weakest.

I want to limit the angle itself. The flat forward vector and the flat ball direction give a signed angle about the vertical axis. I clamp that to the allowance for the frame and rotate the forward vector by the result. For the ball straight behind, the example becomes a turn of about 3.67 degrees in the first frame and in every full frame after it. The whole half turn takes 50 frames, roughly 0.8 s. At 90 degrees the body also gets 3.67 degrees instead of 2.7.

The configured speed can keep its value if I read it as radians per second. For small angles a chord and its arc are almost the same length, so a ball 10 degrees off gets about 3.67 degrees per frame both before and after. Reading it as degrees per second would make a value of 4.0 uselessly slow and force the parameter data to be retuned. Wide turns do become quicker, and that is the point of the work.

Vector3.RotateTowards is the obvious shorter alternative, since it also limits an angle. I am not choosing it because two exactly opposite vectors do not define a plane to rotate in, so the axis is left to the engine. For a standing body that axis has to be vertical. Working with a signed angle about Vector3.up states that directly, and it also gives me a sign I can use to decide which way to go.

That sign needs some care near the rear. At 179 degrees the short way is to the right, but a small drift of the ball can turn that into minus 179, and the body would then reverse a turn it has just begun. So while the ball is 150 degrees or more off the facing, I keep the side picked first. The amount still to go is measured along that side, so minus 179 counts as 181 degrees to the right. Below 150 degrees the side is forgotten and the shorter way always wins. An exact 180 comes out positive, so it goes right every time.

The remembered side is state, and the program registers one instance of this class with its state machine, so the same object probably serves every chase. A side left over from an earlier passed ball must not steer the next one, so OnEnter clears it next to where the speed is read. Resetting it there also covers a chase that was interrupted partway through a turn.

Two edge cases remain. If the ball is directly above or below the catcher, the flat direction is probably a zero vector. Vector3.SignedAngle gives 0 for that, so the facing holds. On a very long frame the allowance can exceed what is left, and limiting the step to the remaining angle stops the body at the ball direction instead of swinging past it. There is also one small visible difference: any forward or backward tilt left by the previous state is dropped on the first frame, where before it faded out as the vector slid toward the flat direction.

Tests should pin down the exact half turn, with 4.0 and 0.016 giving about 3.67 degrees to the right in one update and a full about-face in 50. I would add a ball that crosses from 179 to minus 179 without reversing the turn, a ball 10 degrees to the left that turns left, and a second entry that ignores the side used in the first. The distance measured after the turn still uses the same two positions, so the rule for when the catch starts does not need to change.

@@ -1,7 +1,9 @@
 /*
  * A catcher state that chases a passed ball. On entry it sets the ball's transform as the move
  * destination and reads the catch distance and turn speed from the passball fielding parameters.
- * Each frame it turns the body toward the ball at a capped rate. Once the flat distance is within
+ * Each frame it turns the body about the vertical axis toward the ball, at a steady angular rate
+ * even when the ball is straight behind. While the ball is mostly behind, the turn keeps to the
+ * side it started on. Once the flat distance is within
  * the catch distance, it switches to CatchPassball. Its own entry starts no motion, so whatever
  * animation the previous state left playing continues during the chase.
  */
@@ -18,8 +20,16 @@
         /// <summary>キャッチ開始の距離.</summary>
         private float catchBeginThresholdDistance;
 
-        /// <summary>回転スピード.</summary>
+        /// <summary>ボールが背後にあるとみなす角度(度).</summary>
+        private const float BehindAngle = 150.0f;
+
+        /// <summary>回転スピード(ラジアン/秒).</summary>
         private float rotationSpeed;
+
+        /// <summary>
+        /// 背後のボールへ振り向く方向(1:右回り, -1:左回り, 0:未決定).
+        /// </summary>
+        private float turnSide;
 
         /// <summary>
         /// コンストラクタ.
@@ -47,6 +57,9 @@
             this.catchBeginThresholdDistance = passballData.magnitude;
             // The turn speed is applied per second; OnUpdate multiplies it by deltaTime.
             this.rotationSpeed = passballData.rotationSpeed;
+
+            // The side chosen in an earlier chase must not steer this one.
+            this.turnSide = 0.0f;
         }
 
         /// <summary>
@@ -57,19 +70,22 @@
         {
             // ポジションの座標を取得
             Vector3 vBallPos = this.BallBehavior.WorldPosition;
-            // Below, MoveTowards moves the forward vector toward the flat ball direction by at
-            // most rotationSpeed × deltaTime per frame. At 4.0 and 0.016 s that is a step of
-            // 0.064, so the body turns gradually rather than snapping.
+            // Below, the body turns about the vertical axis by at most rotationSpeed × deltaTime
+            // radians per frame. At 4.0 and 0.016 s that is 0.064 rad, about 3.67 degrees, so the
+            // body turns gradually rather than snapping, wherever the ball is.
             Vector3 pos = this.Context.transform.position;
 
             // Playerから見たボールの方向を取得
             Vector3 directionFlat = Vector3Utility.FlattenDirection(pos, vBallPos);
 
-            // ボールの方向に線形補間で体を向ける
-            Vector3 forward = Vector3.MoveTowards(this.Context.transform.forward, directionFlat, this.rotationSpeed * deltaTime);
+            // 垂直軸まわりに一定の速さで、ボールの方向に体を向ける
+            Vector3 forward = this.Context.transform.forward;
+            forward.y = 0.0f;
+            float maxAngle = this.rotationSpeed * Mathf.Rad2Deg * deltaTime;
+            float turnAngle = this.CalcTurnAngle(forward, directionFlat, maxAngle);
 
             // ポジションの向きを変更
-            this.Context.transform.rotation = Quaternion.LookRotation(forward);
+            this.Context.transform.rotation = Quaternion.LookRotation(Quaternion.AngleAxis(turnAngle, Vector3.up) * forward);
 
             // ボールとの距離を測る
             float magnitude = Vector3Utility.FlattenSqrMagnitude(vBallPos, pos);
@@ -91,5 +107,35 @@
         public override void OnLeave()
         {
         }
+
+        /// <summary>
+        /// このフレームで体を回す角度を計算する.
+        /// </summary>
+        /// <param name="forward">現在の体の向き(水平)</param>
+        /// <param name="direction">ボールの方向(水平)</param>
+        /// <param name="maxAngle">このフレームで回せる最大角度(度)</param>
+        /// <returns>垂直軸まわりの回転角度(度). 右回りが正</returns>
+        private float CalcTurnAngle(Vector3 forward, Vector3 direction, float maxAngle)
+        {
+            // A zero direction (ball right above or below) gives an angle of 0, so the facing holds.
+            float angle = Vector3.SignedAngle(forward, direction, Vector3.up);
+
+            if (Mathf.Abs(angle) < BehindAngle)
+            {
+                // 背後ではないので、近い側へ回る
+                this.turnSide = 0.0f;
+                return Mathf.Clamp(angle, -maxAngle, maxAngle);
+            }
+
+            // 背後にある間は、最初に決めた側へ回り続ける
+            if (this.turnSide == 0.0f)
+            {
+                this.turnSide = Mathf.Sign(angle);
+            }
+
+            // Measured along the chosen side, so this can exceed 180 once the ball has crossed over.
+            float remaining = Mathf.Repeat(angle * this.turnSide, 360.0f);
+            return this.turnSide * Mathf.Min(maxAngle, remaining);
+        }
     }
 }
